Honor shop items carry a groupid, but the parsed shop only offers it as one flat value per item. A page that shows goods group by group has to work out the groups itself. Let the shop report its groups, in reply order, and which items belong to each.

The groupid pass casts each item's value to int and appends it to the groupid list, and that is all the shop knows about grouping. For an array whose items have groupid 2, 1, 2, it holds exactly [2, 1, 2]. Code that wants a section per group must collect the distinct values and then find the matching positions itself, every time it needs them. The data is already here, so the shop is the right place to answer both questions.

I keep the distinct values in a new public list, grouporder, filled in the same pass that reads groupid. First-seen order matters more to me than numeric order, because the order of the reply is probably how the goods are meant to appear. For 2, 1, 2 it becomes [2, 1]. The items of a group come from GetGroupItems, which scans groupid and returns positions, so GetGroupItems(2) gives [0, 2] and GetGroupItems(1) gives [1]. Positions suit the separate lists for type, typeid, num and price, since the same index reads each of them. A dictionary from group to positions would also work, but it would be a second copy of what groupid already says and could drift from it, as that list is public. A scan over a shop's worth of goods is cheap.

An unknown group such as 5 yields an empty list, so a caller can loop over the result without a null check. Each call builds a fresh list, so changing the result does not touch the shop. The pass only appends, so parsing the same three items twice on one instance leaves six groupid values; grouporder still reads [2, 1], and GetGroupItems(2) gives [0, 2, 3, 5], which matches the positions in groupid. Callers create a new shop before parsing, so they do not meet that case today. The new list is shorter than the item lists whenever a group repeats, so a comment has to warn that it is not indexed by item.

The groupid list receives the same values in the same order as before, so existing readers are unaffected. A test should pin first-seen order with a repeated group, the positions for each group, the empty result for an absent one, and an empty goods array giving no groups at all.

@@ -30,6 +30,24 @@
    public List<int> typeid = new List<int>();
    public List<int> num = new List<int>();
    public List<int> price = new List<int>();
+
+   // Each groupid once, in the order the reply first uses it, so not indexed by item.
+   public List<int> grouporder = new List<int>();
+
+   /// <summary>
+   /// Positions of the items with the given groupid, for use as an index into the item lists.
+   /// Empty when no item has it.
+   /// </summary>
+   public List<int> GetGroupItems(int id)
+   {
+       List<int> items = new List<int>();
+       for (int i = 0; i < groupid.Count; i++)
+       {
+           if (groupid[i] == id)
+               items.Add(i);
+       }
+       return items;
+   }
    
   public override bool InitFromJson(JsonData data)
     {
@@ -82,6 +100,8 @@
                 {
                     int groupids = (int)data["goodslist"][i]["groupid"];
                     groupid.Add(groupids);
+                    if (!grouporder.Contains(groupids))
+                        grouporder.Add(groupids);
                 }
             for (int i = 0; i < goodlistcount; i++)
                 {
